A new `Project` creates its tables, views, connection properties and stored procedures, but not `DatabaseOrFileName`. That property is null until some caller happens to assign it. Any code that reads or fills in the database name or path on a fresh project, such as setting its data source, fails with a null reference. The constructor comment even lists the members that are safe to use, and this one is missing from it.

A newly built project should have a usable, empty `DatabaseOrFileName`, just like its other members. Assigning a different object afterwards should keep working as it does today.

The constructor of `Project` builds four members: `m_Tables`, `m_Views`, `m_Properties` and `m_StoredProcedures`. The fifth field, `m_DataNameOrFileName`, is never touched there. So on every new project the `DatabaseOrFileName` getter returns null.

The comment above the field states this outright ("null until a caller assigns it"). The comment above the constructor promises that Tables, Views, Properties and StoredProcedures are never null on a new project, and quietly leaves this member out. Documenting the hole does not remove it. A caller that treats `DatabaseOrFileName` like its neighbours fails the first time it dereferences it.

Callers commonly write things like `this.Project.Properties.DataSource = "SqlServer"` straight after construction. Writing the same against `DatabaseOrFileName` is the natural next step, since it has the same `Properties` type and sits beside it. Today that throws, because nothing ever created the object.

Take `new Project()` as an example. Under the present lines, `DatabaseOrFileName` evaluates to null, and `DatabaseOrFileName.DataSource = "SqlServer"` raises a NullReferenceException. Under the new lines, `DatabaseOrFileName` is a fresh, empty `Properties` instance, and the same assignment simply stores the value. The project behaves the same way its `Properties` member always has.

The straightforward cause calls for the straightforward fix. The constructor gets `m_DataNameOrFileName = new Properties();`, placed next to the `m_Properties` line because the two share a type.

It must be a separate instance, not a shared reference to `m_Properties`. Otherwise setting a data source on one would silently change the other, and the two properties clearly describe different things: connection properties versus the name or path of the database.

I considered a lazy getter that creates the object on first read. The file does not do that anywhere else, and eager creation in the constructor is the pattern every other member follows. Keeping all five initialisations together is easier to read and to check.

I also considered changing the setter to reject or replace null. The other four setters accept whatever they are given, so the setter stays a plain assignment. The task is about what a new project looks like, not about policing assignments. A caller that deliberately assigns null still gets null back, exactly as it would for `Tables` or `Views`.

Three comments become wrong or incomplete and need mending:
- The field comment says the constructor never creates the object. It becomes a plain description of the field.
- The constructor comment lists the members that are never null, and now names `DatabaseOrFileName` as well. "Every collection" becomes "every member", since `Properties` objects are not collections.
- The property's doc comment gains a sentence saying a new project starts with an empty object that is separate from `Properties`, and that callers may replace it.

Callers that assign their own object through the setter keep working, because the setter is unchanged. The constructor's value is simply replaced.

The only behavioural difference a caller could notice is code that tests `DatabaseOrFileName == null` to mean "not configured yet". That code would now see a non-null object. I do not expect such checks, since the loaders and the controller appear to work through `Properties`, `Tables`, `Views` and `StoredProcedures`, but it is worth a quick search before relying on it.

A test should pin down that `new Project().DatabaseOrFileName` is not null. It should also check that the object is not the same reference as `new Project().Properties`, so that changes to one do not leak into the other. A third check should confirm that assigning an object through the setter and reading it back returns that same object.

@@ -12,20 +12,22 @@
         private ViewTableCollection m_Views;
         private Properties m_Properties;
         /// <summary>
-        /// The constructor never creates this object, so DatabaseOrFileName is null until a caller
-        /// assigns it.
+        /// Backing field of DatabaseOrFileName; created by the constructor like the other members.
         /// </summary>
         private Properties m_DataNameOrFileName;
         private StoredProcedureCollection m_StoredProcedures;
         /// <summary>
-        /// Every collection is created here, so Tables, Views, Properties and StoredProcedures are
-        /// never null on a new project.
+        /// Every member is created here, so Tables, Views, Properties, DatabaseOrFileName and
+        /// StoredProcedures are never null on a new project.
         /// </summary>
         public Project()
         {
             m_Tables = new TableCollection();
             m_Views = new ViewTableCollection();
             m_Properties = new Properties();
+            // Separate instance: the database name or path must not share state with the
+            // connection properties.
+            m_DataNameOrFileName = new Properties();
             m_StoredProcedures = new StoredProcedureCollection();
         }
         /// <summary>
@@ -53,7 +55,8 @@
             set { m_Properties = value; }
         }
         /// <summary>
-        /// Name or path of database
+        /// Name or path of database. A new project starts with an empty object, distinct from
+        /// Properties; callers may replace it through the setter.
         /// </summary>
         public Properties DatabaseOrFileName
         {
